In the SSCC production column definitions, every column is set up in the static constructor and then has to be named a second time in the hand-written list that the DataSet check works from. If someone adds a column and forgets that second mention, the field works normally but the check silently ignores the column. Please remove this duplication, so that setting up a column is also what puts it under the check. The checked columns, their order, names and types must stay exactly as they are, and existing users of the fields and of ALL must not need any change.

The static constructor of Columns does its work in two passes. First it assigns twelve ColumnDefinition fields, from LUID down to UOM_DECIMALS, and then it builds ALL from an array literal that names the same twelve fields again. The header comment says that ValidateMatchesDataSet hands Columns.ALL to DataSetValidator, so the second pass is the one that decides what gets checked, while the first only decides what the fields hold.

The weakness is that nothing ties the two passes together. The comment above the array admits it: removing an entry drops that column from the check while the field itself stays usable. The same happens when an entry is never written at all. A forgotten entry gives no compile error and no null, only a check that covers less than the class appears to promise. For a class whose whole job is to describe the expected columns, that is the wrong thing to leave to memory.

I want the assignment itself to enter the column for the check. The constructor starts with an empty list, each definition goes through a small private helper that appends it and returns it, and ALL becomes the array made from that list at the end. The helper takes a finished ColumnDefinition and not a name and a type, because LUID is built from ColumnTypes.INT_COLUMN_TYPES while the others pass a single typeof. Wrapping the existing constructor calls keeps both forms exactly as they stand, and I need no assumption about how ColumnDefinition declares its parameters.

The obvious alternative is to give every field an inline initialiser and drop the static constructor. That shortens the code, but the array literal would survive, so the second mention I want to remove would still be there. It would also add a trap, since static initialisers run in textual order and ALL would have to stand below every column or pick up nulls. Collecting the fields by reflection would avoid the list too, but the order of reflected fields is not something I want an ordered array to rest on, and it is heavy machinery for twelve assignments.

Order is the detail to watch. Today ALL follows the literal, which runs LUID, SSCC, ITEM_CODE, ITEM_NAME, the two batch numbers, BEST_BEFORE_DATE, LOCATION_CODE, QUALITY_STATUS_CODE, QUANTITY, UOM, UOM_DECIMALS. The assignments already run in that same sequence, so a list filled as they execute gives the same array. Under the present lines ALL has twelve entries, with the column named "LUID" at index 0 and "UomDecimals" at index 11. Under the new lines the length and both positions are the same, and each entry is still the definition assigned to its field.

The difference shows when the class grows. Suppose somebody assigns a thirteenth definition named "Remark" after UOM_DECIMALS, copying the line above it. With the present lines ALL still has twelve entries, and a DataSet without a Remark column is never examined for it. If the line is copied in the new style, ALL has thirteen entries with "Remark" last, and the validator receives it without any further step. It is still possible to assign a field with a bare constructor call and bypass the helper, but that line would stand out among its neighbours, whereas a missing array entry is easy to overlook.

Nothing changes for callers. SelectSSCCToConsumeScreen reads the Name of several of these columns and calls ValidateMatchesDataSet, and both keep working because the fields, their names and their types are untouched. ALL also remains a plain ColumnDefinition array, since the list is converted once and then goes out of scope with the constructor. The helper is private to Columns, so the public surface does not grow.

A few things have to move along with the code. List needs the System.Collections.Generic import. The header comment describes ALL as a listing in declaration order, and it should now say that the columns are entered as they are assigned. The comment about removing an entry from the array becomes false once the array literal is gone, so it has to explain instead that the conversion comes last because the array only holds what has been entered by then. The remarks on LUID, QUANTITY and UOM_DECIMALS concern the accepted types and stay true.

A test should pin the contents of ALL: twelve entries, none of them null, with names in the sequence from "LUID" to "UomDecimals". It is also worth asserting that every public ColumnDefinition field of Columns occurs in ALL, which would catch a later definition that skips the helper. Reflection is fine there because that assertion does not care about order. Both assertions hold for the present code as well, so they can be written first and kept as the guard that this restructuring alters no result.

@@ -2,11 +2,12 @@
  * Describes the columns expected in table 0 of an SSCC production DataSet: identifiers, item,
  * batches, best-before date, location, quality status, quantity and unit of measure.
  * ValidateMatchesDataSet passes table index 0 and Columns.ALL to DataSetValidator. The nested
- * Columns class fills all twelve definitions once in its static constructor, and ALL lists each of
- * them in declaration order.
+ * Columns class fills all twelve definitions once in its static constructor; each one is entered
+ * for ALL as it is assigned, so ALL keeps the order of those assignments.
  */
 using Fensanix.Foundation.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Fensanix.Foundation.SlimScreen.Interfaces.Definitions.KnownDataSets
@@ -44,40 +45,34 @@
 
             static Columns()
             {
+                var columns = new List<ColumnDefinition>();
+
                 // Only LUID takes the short/int pair from ColumnTypes; the other numeric columns
                 // are bound to one type each.
-                LUID = new ColumnDefinition("LUID", ColumnTypes.INT_COLUMN_TYPES);
-                SSCC = new ColumnDefinition(NAME, typeof(string));
-                ITEM_CODE = new ColumnDefinition("ItemCode", typeof(string));
-                ITEM_NAME = new ColumnDefinition("ItemName", typeof(string));
-                BATCH_NUMBER_1 = new ColumnDefinition("BatchNumber1", typeof(string));
-                BATCH_NUMBER_2 = new ColumnDefinition("BatchNumber2", typeof(string));
-                BEST_BEFORE_DATE = new ColumnDefinition("BestBeforeDate", typeof(DateTime));
-                LOCATION_CODE = new ColumnDefinition("LocationCode", typeof(string));
-                QUALITY_STATUS_CODE = new ColumnDefinition("QualityStatusCode", typeof(string));
+                LUID = Register(columns, new ColumnDefinition("LUID", ColumnTypes.INT_COLUMN_TYPES));
+                SSCC = Register(columns, new ColumnDefinition(NAME, typeof(string)));
+                ITEM_CODE = Register(columns, new ColumnDefinition("ItemCode", typeof(string)));
+                ITEM_NAME = Register(columns, new ColumnDefinition("ItemName", typeof(string)));
+                BATCH_NUMBER_1 = Register(columns, new ColumnDefinition("BatchNumber1", typeof(string)));
+                BATCH_NUMBER_2 = Register(columns, new ColumnDefinition("BatchNumber2", typeof(string)));
+                BEST_BEFORE_DATE = Register(columns, new ColumnDefinition("BestBeforeDate", typeof(DateTime)));
+                LOCATION_CODE = Register(columns, new ColumnDefinition("LocationCode", typeof(string)));
+                QUALITY_STATUS_CODE = Register(columns, new ColumnDefinition("QualityStatusCode", typeof(string)));
                 // Bound to decimal alone, unlike the packing tables' quantity columns, which
                 // accept double or decimal through DECIMAL_COLUMN_TYPES.
-                QUANTITY = new ColumnDefinition("Quantity", typeof(decimal));
-                UOM = new ColumnDefinition("Uom", typeof(string));
+                QUANTITY = Register(columns, new ColumnDefinition("Quantity", typeof(decimal)));
+                UOM = Register(columns, new ColumnDefinition("Uom", typeof(string)));
                 // Bound to int alone rather than to the short/int pair.
-                UOM_DECIMALS = new ColumnDefinition("UomDecimals", typeof(int));
-                // Built last so every entry is already assigned. Removing an entry here drops that
-                // column from the check, while the field itself stays usable.
-                ALL = new[]
-                      {
-                          LUID,
-                          SSCC,
-                          ITEM_CODE,
-                          ITEM_NAME,
-                          BATCH_NUMBER_1,
-                          BATCH_NUMBER_2,
-                          BEST_BEFORE_DATE,
-                          LOCATION_CODE,
-                          QUALITY_STATUS_CODE,
-                          QUANTITY,
-                          UOM,
-                          UOM_DECIMALS
-                      };
+                UOM_DECIMALS = Register(columns, new ColumnDefinition("UomDecimals", typeof(int)));
+                // Built last, because the array holds only what has been registered by now. A
+                // column assigned without Register is left out of the check.
+                ALL = columns.ToArray();
+            }
+
+            private static ColumnDefinition Register(List<ColumnDefinition> columns, ColumnDefinition column)
+            {
+                columns.Add(column);
+                return column;
             }
         }
     }
